A sort option whose property name contains a comma does not survive being written as text and parsed again. The text splits at the comma inside the name, so the option comes back with a truncated name and usually the wrong direction, and no error is raised.

Any property name should come back whole, with its direction. The text for names containing a comma may change to make that possible, and Parse has to understand the new form. Text for all other names must stay exactly as it is, and saved text of that kind must parse as it does today.

ToString joins the property name, the separator and the direction with nothing to mark where the name ends. Parse then calls Split on the same separator, takes the first part as the name and the second as the direction. That is sound only while the name holds no comma of its own, and the comment in ToString admits as much: such a name will not round-trip.

Take an option named "a,b" with direction Descending. Today ToString gives a,b,Descending. Parse splits this into three parts, takes "a" as the name and hands "b" to Enum.Parse. Assuming "b" is not a direction, that throws ArgumentException, the catch block falls back, and the result is "a" sorted ascending. Both halves of the option are wrong, and the caller gets a perfectly ordinary object with no hint that anything was lost.

The cause sits in the text, not only in the reader. Once a,b,Descending has been written, nothing in it says whether the first comma belongs to the name. One tempting repair is to split at the last comma instead, which would leave ToString alone. But Parse currently ignores anything after the second part, so cn,Descending,extra yields "cn" descending. Splitting at the last comma would turn that into a name of "cn,Descending" with an unknown direction. I do not want to break input that works today in order to rescue input that does not.

Backslash escaping is the other obvious route. Its drawback is that the escape character then needs escaping too, so a name holding backslashes but no comma would be written differently, or text already holding a doubled backslash would be read differently. The class cannot know whether such text has been saved somewhere, so I prefer a scheme that touches only the names that are already broken.

Quoting does that. When the name contains a comma, ToString puts double quotes around it and doubles any quote inside, the familiar convention of comma-separated text. The option above becomes "a,b",Descending with the quotes being part of the text. A name without a comma skips that branch entirely, so "cn" descending is still written as cn,Descending, and a null name is still written as an empty one.

On the reading side, a leading quote alone is not enough reason to treat the name as quoted. The text "cn",Descending, quotes included, gives a name that keeps its quotes today, and ToString would still write that name in just this way. So Parse accepts the quoted form only if the enclosed name contains a comma, since that is the only case in which ToString produces it. If the condition fails, the reader falls back to the plain rule and the quotes stay in the name.

That condition also keeps the two forms from being confused. For a name with no comma, the plain text has its first comma right after the name. To be mistaken for the quoted form it would need a closing quote after that comma, which means inside the direction, and a direction is an enum name or a number. A name such as a lone quote followed by a therefore finds no closing quote and is read plainly, as it is now.

The one kind of input that does change meaning is text that already looks like "a,b",Descending. Today it yields a name made of a quote and the letter a, and most likely the ascending fallback, because the second part is b followed by a quote. With the new reading it yields "a,b" descending. The old outcome is hardly something anyone relies on, and the change is exactly what is wanted.

Text written earlier in the ambiguous form cannot be repaired. For a,b,Descending the plain rule still applies and still returns "a" ascending. Guessing that the last piece is the direction would clash with the rule that trailing pieces are ignored, so I leave it. Options saved in that form have to be written again from a correct source.

For plain text the new splitting has to match Split exactly. The name runs to the first comma, or to the end when there is none, and in the latter case the direction text is null, which selects the ascending default for a bare name. With cn and a trailing comma, the direction text is an empty string, just as parts[1] is today, so Enum.Parse throws ArgumentException and the fallback applies. The direction text stops at the next comma, so extra pieces remain ignored.

I leave direction handling itself alone. Enum.Parse stays case-sensitive and keeps accepting numeric text, and an unknown direction still ends in the catch block. The only difference there is that the fallback now carries the full name, so "a,b",Sideways becomes "a,b" ascending. Whether an unknown direction should be forgiven at all is a separate question and does not belong here.

The quoted reader needs care at the edges. A doubled quote stands for one quote, and a single quote closes the name only if a comma or the end of the text follows; otherwise the text is not in the quoted form. Reading the first character is safe because Parse returns early for null or empty input. The name is collected in a StringBuilder, which requires System.Text. The class remarks should describe the text form, since people who write such strings by hand need to know about the quotes, and the comments about commas have to be brought into line.

Tests should pin the round trip for names such as "a,b", a lone comma, a comma followed by a quote, and a name that both begins and ends with a quote and has a comma between them, each in both directions. They should also fix the exact text cn,Descending, and the unchanged readings of cn, of cn with a trailing comma, of cn,Descending,extra and of a quoted name without a comma. A last case with an opening quote that is never closed should confirm that the plain rule takes over.

@@ -1,10 +1,16 @@
 using System;
+using System.Text;
 
 namespace Daldalio.Adaxes.Adsi.Utils
 {
 	/// <summary>
 	/// Specifies properties for sorting.
 	/// </summary>
+	/// <remarks>
+	/// The text form is the property name and the direction separated by a comma, for example
+	/// cn,Descending. A property name that contains a comma is enclosed in double quotes, and
+	/// each double quote inside it is doubled, for example "a,b",Descending.
+	/// </remarks>
 	[Serializable]
 	public class AdmSortOption
 	{
@@ -12,6 +18,7 @@
 		private AdmSortDirection direction;
 
 		private const char separator = ',';
+		private const char quote = '"';
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="AdmSortOption"/>
@@ -59,9 +66,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Produces "name,Direction", for example "cn,Descending", which Parse reads back. A
-			// name that contains a comma will not round-trip.
-			return (this.PropertyName ?? string.Empty) + separator + this.Direction;
+			// Produces "name,Direction", for example "cn,Descending", which Parse reads back. Only
+			// a name that contains a comma is quoted, so every other name keeps its plain text.
+			string name = this.PropertyName ?? string.Empty;
+			if (name.IndexOf(separator) >= 0)
+				name = quote + name.Replace("\"", "\"\"") + quote;
+
+			return name + separator + this.Direction;
 		}
 
 		/// <summary>
@@ -108,23 +119,96 @@
 			if (string.IsNullOrEmpty(source))
 				return new AdmSortOption();
 
-			string[] parts = source.Split(separator);
+			string name;
+			string directionText;
+			SplitSource(source, out name, out directionText);
 
 			// A bare name such as "cn" sorts ascending.
-			if (parts.Length == 1)
-				return new AdmSortOption(parts[0], AdmSortDirection.Ascending);
+			if (directionText == null)
+				return new AdmSortOption(name, AdmSortDirection.Ascending);
 
 			try
 			{
-				// Only the first two comma parts are used; anything after them is ignored.
 				// Enum.Parse is case-sensitive here and also accepts numeric text.
-				return new AdmSortOption(parts[0], (AdmSortDirection)Enum.Parse(typeof(AdmSortDirection), parts[1]));
+				return new AdmSortOption(name, (AdmSortDirection)Enum.Parse(typeof(AdmSortDirection), directionText));
 			}
 			catch (ArgumentException)
 			{
 				// An unknown direction falls back to ascending instead of failing the parse.
-				return new AdmSortOption(parts[0], AdmSortDirection.Ascending);
-			}
+				return new AdmSortOption(name, AdmSortDirection.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// Splits a non-empty source into the property name and the direction text.
+		/// The direction text is null if the source consists of a name only.
+		/// </summary>
+		private static void SplitSource(string source, out string name, out string directionText)
+		{
+			int nameEnd;
+			if (!TryReadQuotedName(source, out name, out nameEnd))
+			{
+				nameEnd = source.IndexOf(separator);
+				if (nameEnd < 0)
+					nameEnd = source.Length;
+				name = source.Substring(0, nameEnd);
+			}
+
+			directionText = null;
+			if (nameEnd == source.Length)
+				return;
+
+			// Anything after a further comma is ignored.
+			int start = nameEnd + 1;
+			int end = source.IndexOf(separator, start);
+			directionText = end < 0 ? source.Substring(start) : source.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Reads a quoted property name from the beginning of a non-empty source.
+		/// </summary>
+		private static bool TryReadQuotedName(string source, out string name, out int nameEnd)
+		{
+			name = null;
+			nameEnd = 0;
+			if (source[0] != quote)
+				return false;
+
+			var builder = new StringBuilder();
+			int index = 1;
+			while (index < source.Length)
+			{
+				char current = source[index++];
+				if (current == quote)
+				{
+					// A quote that is not doubled closes the name.
+					if (index == source.Length || source[index] != quote)
+						break;
+					index++;
+				}
+				else if (index == source.Length)
+				{
+					// The closing quote is missing.
+					return false;
+				}
+				builder.Append(current);
+			}
+
+			if (index < source.Length && source[index] != separator)
+				return false;
+
+			// ToString quotes only names with a comma. Any other quotes belong to the name itself.
+			string value = builder.ToString();
+			if (value.IndexOf(separator) < 0 || source[index - 1] != quote)
+				return false;
+
+			// A doubled quote at the very end is content, so the name is still open.
+			if (index == source.Length && !source.Equals(quote + value.Replace("\"", "\"\"") + quote))
+				return false;
+
+			name = value;
+			nameEnd = index;
+			return true;
 		}
 	}
 }
